On the higher tiers some of the grave models come apart into loose voxels. The tier-4 and tier-5 lightning rod's copper helix is a scatter of separate dots that never touch each other or the pole, and the tier-5 collar floats around the shaft with nothing holding it. On the tier-5 saw the soul studs hang in the air between spikes, and the enlarged skull misses a row between its teeth and the dark mouth line. These should read as solid, connected shapes: one coil, a supported collar, an unbroken soul ring, a closed mouth. Lower tiers must look as they do today.

The common cause is an assumption that consecutive samples of a curve, or two rows a fixed distance apart, round to neighbouring cells. That holds while the radius or the scale is small, and it stops holding on the upper tiers, where radii and scales grow. The collar is a slightly different case, since its segments do overlap one another, but it sits so far from the pole that nothing joins the two. In all four places the result is the same: voxels with empty space where the eye expects material.

The helix is the clearest case. It sets one voxel per row and turns 0.9 radians between rows at radius 2.6, so each step travels about 2.3 voxels sideways for one voxel of height. At y = 13 the rounded cell is x 2, z -2, and at y = 14 it is x 3, z 0. The z coordinate jumps by two, so the two voxels share not even a corner. The comment promises a live helix up the shaft, but what it draws is a loose column of copper specks.

For that pair of rows I want the coil to pass through the cells in between. Sampling the same arc finely gives x 2, z -2 and then x 2, z -1 on row 13, followed by x 2, z -1, then x 3, z -1 and finally x 3, z 0 on row 14. Every cell shares a face with the one before it, and both of the cells drawn today are still part of the curve. The pitch and the radius stay as they are, so the coil keeps its proportions and only gains the missing material.

The soul studs on the largest saw have the same flaw in a flat circle. Sixty studs at 6 degree spacing on radius 20.5 lie roughly 2.1 voxels apart. The first lands on x 20, z 0 and the second on x 20, z 2, with z 1 skipped. They sit at y = 1 while the spikes lie at y = 0, so a stud that does not happen to fall over a spike has nothing under it. A closed ring solves this, because it rests on each spike it crosses and carries itself across the gaps.

I could thin the studs out so that only those above a spike remain, which would also leave nothing floating. That ties the stud angles to the spike angles, though, and they would drift apart as soon as somebody tunes the spikes. It would also dim the glow round the rim. Closing the circle keeps the colour, the height and the radius. It does change a dotted look into a continuous one, which is a visible difference, and the request asks for exactly that.

Both curves need the same thing, so one small helper, Arc, serves them. It takes a radius, a start and end angle, a start and end height and a colour, and it picks enough steps that samples are at most half a voxel apart. With that spacing no coordinate can move by more than half a unit between samples, so after rounding it changes by one cell at most. Neighbouring samples therefore share a cell or touch. For the full soul ring this comes to 258 steps, and for one row of the helix to 7.

Joining the existing samples with g.Line is the obvious alternative, since the collar is built that way. For the helix, however, a straight chord across 0.9 radians sags inward from 2.6 to about 2.34 at its middle, which turns a round coil into a polygon. More segments per row would fix that, but then the segment count has to be chosen by hand for each radius. Deriving the step from the arc length puts that decision in one place. I still use g.Line for the straight pieces, where it fits naturally.

A connected coil would still be free of the pole, because its cells sit two or three out while the pole reaches only one. I tie it at its lowest and highest rows with a short copper line from radius 1 to radius 2.6. Two ties are enough to make it one object with the shaft, and they look like clamps. Tying every turn would crowd the gap that makes the helix readable. The coil still runs from row 12 to top - 9, as it does now.

The collar has radius 5.5 and thickness 1.3, so it reaches inward only to about 4.2. Pulling it in to touch the pole would lose the wide silhouette that marks the top tier. Four copper brackets at right angles, at the collar's own height of top - 8, hold it instead. I draw them before the ring so that the ring's bright copper accents overwrite the outer ends of the brackets and not the other way round.

The skull is a pure rounding matter. Its teeth go at cy + 2.4 times the scale and the dark row at cy + 1.4 times the scale. With cy at 0.5 and scale 1 that gives 3 and 2, which touch. At scale 1.35 it gives 3.74 and 2.39, rounding to 4 and 2, and this loop sets nothing at 3. Filling the dark colour from the lower row up to just below the teeth covers 2 and 3 there, and still covers only 2 at scale 1. If a very small scale ever rounded both rows to the same height, the tooth would now survive where today the dark voxel overwrites it.

As for what else is affected, the meshes are baked from these grids by tier, and no signature changes, so callers need nothing. The grave works out its rod tip from RodHeight, which I leave alone, and the coil, ties and brackets all stay below the top of the pole. The extra voxels add some faces to the baked meshes for tiers 4 and 5, which is probably negligible because baking most likely happens once per tier. The two descriptive comments above BoneSaw and LightningRod should mention the soul ring, the ties and the brackets.

A test should flood fill from a pole voxel, counting diagonal neighbours as touching, and require that it reaches every copper voxel of the helix and collar on tiers 4 and 5. How the grid exposes its cells for that still has to be checked. On the tier-5 saw, the soul cells at y = 1 near radius 20.5 should form one closed loop, including x 20, z 1. For the skull it is enough to pin the dark cells at heights 2 and 3 under the tier-5 teeth, and a single dark row on the skull at scale 1, so the lower tiers are held to their present shape.

@@ -68,11 +68,27 @@
         static Vector3 Polar(float r, float deg, float y) =>
             new Vector3(Mathf.Cos(deg * Mathf.Deg2Rad) * r, y, Mathf.Sin(deg * Mathf.Deg2Rad) * r);
 
+        // A one-voxel arc of radius r from deg0 to deg1 (degrees), climbing evenly from y0 to y1.
+        // Samples lie at most half a voxel apart, so neighbouring ones always round to the same
+        // cell or to touching cells and the arc has no gaps at any radius.
+        static void Arc(VoxelGrid g, float r, float deg0, float deg1, float y0, float y1, Color c)
+        {
+            float length = Mathf.Abs(deg1 - deg0) * Mathf.Deg2Rad * r + Mathf.Abs(y1 - y0);
+            int steps = Mathf.Max(1, Mathf.CeilToInt(length * 2f));
+            for (int i = 0; i <= steps; i++)
+            {
+                float t = i / (float)steps;
+                Vector3 p = Polar(r, Mathf.Lerp(deg0, deg1, t), Mathf.Lerp(y0, y1, t));
+                g.Set(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y), Mathf.RoundToInt(p.z), c);
+            }
+        }
+
         // ---- Bone saw -----------------------------------------------------------
         // Spin disc in the local XZ plane: a bone plate ringed with rib teeth
         // and a skull at the hub. Tiers 3-4 are charred with soul-blue cracks;
         // tier 4 adds a soul ring and braced ribs; tier 5 is bleached bone with
-        // a gilt centre, a spiked outer ring and femur spokes instead of teeth.
+        // a gilt centre, a spiked outer ring with a soul ring laid across the
+        // spikes, and femur spokes instead of teeth.
         public static VoxelGrid BoneSaw(VoxelPalette palette, int tier)
         {
             // Tiers outside 1..5 are clamped, so 0 draws tier 1 and 9 draws tier 5.
@@ -175,9 +191,10 @@
                     }
                     Femur(g, Polar(6f, a + 30f, 1f), Polar(14f, a + 30f, 1f), 0.9f, m.Main, m.Dark);
                 }
-                // 60 soul studs at 6° spacing ring radius 20.5 on the tier-5 saw.
-                for (int i = 0; i < 60; i++)
-                    g.Set(Mathf.RoundToInt(Polar(20.5f, i * 6f, 1f).x), 1, Mathf.RoundToInt(Polar(20.5f, i * 6f, 1f).z), Soul);
+                // A closed soul ring at radius 20.5 on the tier-5 saw. It lies one voxel above the
+                // spikes and rests on each one it crosses, so no part of it hangs loose in the
+                // gaps between them.
+                Arc(g, 20.5f, 0f, 360f, 1f, 1f, Soul);
             }
             if (tier == 1)
             {
@@ -239,8 +256,12 @@
                 // Teeth curve back along a parabola: the outer tooth at i = ±3 sits 0.72 voxels
                 // behind the middle one.
                 int tx = Mathf.RoundToInt(cx + i * 0.95f), tz = Mathf.RoundToInt(cz + 4.6f * s - i * i * 0.08f);
-                g.Set(tx, Mathf.RoundToInt(cy + 2.4f * s), tz, (i & 1) == 0 ? b.Main : b.Dark);
-                g.Set(tx, Mathf.RoundToInt(cy + 1.4f * s), tz, Socket);
+                // The tooth row and the dark row below it touch at s = 1, but the tier-5 skull
+                // (s = 1.35, cy = 0.5) rounds them to y = 4 and y = 2, so the dark row is filled
+                // up to the teeth.
+                int upper = Mathf.RoundToInt(cy + 2.4f * s), lower = Mathf.RoundToInt(cy + 1.4f * s);
+                g.Set(tx, upper, tz, (i & 1) == 0 ? b.Main : b.Dark);
+                for (int y = lower; y < upper; y++) g.Set(tx, y, tz, Socket);
             }
         }
 
@@ -324,7 +345,8 @@
         // Tall iron pole on a grip plate, its height set per tier by RodHeight.
         // From tier 2 a glass sphere low on the shaft with a copper ground wire
         // draped down; side arms with extra points at tier 3; a copper helix up
-        // the shaft at tier 4; a copper collar ring at tier 5.
+        // the shaft at tier 4, tied to the pole at both ends; a copper collar
+        // ring held out on four brackets at tier 5.
         public static readonly int[] RodHeight = { 0, 17, 25, 32, 40, 50 };
         public static VoxelGrid LightningRod(VoxelPalette palette, int tier)
         {
@@ -368,16 +390,22 @@
             }
             if (tier >= 4)
             {
-                // A live helix of copper up the shaft.
-                for (int y = 12; y <= top - 9; y++)
-                {
-                    float a = y * 0.9f;
-                    g.Set(Mathf.RoundToInt(Mathf.Cos(a) * 2.6f), y, Mathf.RoundToInt(Mathf.Sin(a) * 2.6f),
-                        (y & 3) == 0 ? CopperHi : Copper);
-                }
+                // A live helix of copper up the shaft. Each row turns 0.9 rad, more than two voxels
+                // at this radius, so every row is drawn as an arc that runs on into the next.
+                float turn = 0.9f * Mathf.Rad2Deg;
+                int low = 12, high = top - 9;
+                for (int y = low; y < high; y++)
+                    Arc(g, 2.6f, y * turn, (y + 1) * turn, y, y + 1, (y & 3) == 0 ? CopperHi : Copper);
+                // The coil clears the pole all the way up, so a short tie at each end joins them.
+                foreach (int y in new[] { low, high })
+                    g.Line(Polar(1f, y * turn, y), Polar(2.6f, y * turn, y), 0.4f, Copper);
             }
             if (tier >= 5)
             {
+                // Four brackets carry the collar, whose inner edge is only at radius 4.2. They are
+                // drawn first so the collar's own colours win where the two meet.
+                for (int k = 0; k < 4; k++)
+                    g.Line(Polar(1f, k * 90f, top - 8f), Polar(5.5f, k * 90f, top - 8f), 0.4f, Copper);
                 // A copper collar ring below the top.
                 for (int s = 0; s < 40; s++)
                 {
